The text editor window throws work away silently. If someone changes the file's text and then closes the window by any route other than OK, everything typed is gone without a question, and one stray click is enough.

Closing with unsaved text should first ask whether to save it, discard it or go on editing. Choosing to save should count as success for callers exactly as OK does. A save that fails must leave the window open with the text intact. Closing an untouched or just-saved editor should stay as quick as today, with no question.

Today only one path in this window looks at the text: ConnectSingleton, which reads the document as plain text, writes it to _filename as UTF-8, and then closes. ExcludeSingleton does nothing but call Close. Nothing between those two notices that the box holds something the file does not, so whatever was typed disappears with the window.

A concrete case: the file holds "Speed = 5", the user makes it "Speed = 50" and then leaves through ExcludeSingleton. Under the present lines the window closes at once and the file still says "Speed = 5". With the new behaviour a question appears first. Yes writes the new value, No closes and leaves the file alone, and Cancel returns to the editor with "Speed = 50" still in it.

The question has to sit where every way of closing meets. Putting it in ExcludeSingleton would be the shortest route, but the title bar button and Alt+F4 never go through that handler, and those are the easiest ways to close by accident. The window's Closing event covers them all and can be cancelled, so I attach a handler to it in the constructor, beside the command bindings already set up there. The event's argument types live in System.ComponentModel, hence one new import.

Next I need to know whether there is anything to lose. A flag set by the box's TextChanged event looks tempting, but it would also be raised by the AppendText call that loads the file, and it would stay set after someone types a letter and deletes it again. Formatting changes could trip it too, although only plain text is ever saved. Comparing the current plain text with a remembered copy answers the real question: would saving change the words?

The remembered copy must not be the string read from disk. A rich text box stores paragraphs, and a TextRange over the whole document usually ends with a line break of its own. A file holding exactly "Speed = 5" would come back as "Speed = 5" plus a line break, and an untouched editor would claim to be modified. So right after AppendText I read the text back out of the box and keep that as _savedText. Both sides of the comparison then go through the same conversion.

That field starts as null, which is useful. In the loading handler the failure branch calls Close and returns before AppendText, so the baseline is never set there. Treating null as nothing to lose means that close goes through without a question. Asking there would be worse than useless, because answering Yes could write an empty editor over a file that merely failed to open.

The order of steps on the OK path matters more than it first appears. Assigning DialogResult on a modal window closes it immediately, so Closing is raised from inside that assignment, before the explicit Close below it is reached. If the baseline were updated at the end of ConnectSingleton, a user pressing OK would be asked whether to save what had just been saved. I therefore set _savedText right after File.WriteAllText succeeds, inside the shared save routine.

Saving is needed in two places now, so the write moves into SaveEditorText, which returns whether it worked. It keeps the same plain text, the same encoding and the same message box with the exception's message. ConnectSingleton returns without closing when it gets false, as it does today. In the Closing handler a false result cancels the close, because letting the window go after a failed write would lose the very text the user asked to keep.

Callers need to hear about a save made from the question. The OK path reports success in two ways, DialogResult and ViewSingleton(true), and I put both in ReportSaved so the two routes cannot drift apart. WPF permits assigning DialogResult while the window is closing: it records the value and does not start another close. A caller that refreshes on a true result therefore does so after Yes as well. After No neither signal is set, which is what leaving without OK gives now.

The main-window check around DialogResult stays as it is, with its comment, since that assignment throws on a window not opened with ShowDialog. The condition is about the main window and not strictly about being modal, so a secondary window opened with Show would throw on Yes just as it already does on OK. The toolbar code constructs the editor with an Owner, so it is most likely shown as a dialog, but that call deserves a look.

The same toolbar code assigns _SchemaModel on _InvocationModel after construction. Neither the constructor's signature nor that public field changes, so that code goes on compiling and behaving as before. The one thing a caller can notice is that a window left without OK may now report success, and only when the user chose to save.

One interaction still has to be checked in the window's markup. If the button wired to ExcludeSingleton is also marked as the cancel button, WPF runs the click handler and afterwards its own dialog cancel. With the first close refused, the second would ask again. That would annoy but lose nothing, and the cure would be dropping one of the two in the markup.

The wording should let the user decide without guessing, so the question names the file by its short name, taken with Path.GetFileName, and uses the window's own title as the caption. With the three-button form, Escape means Cancel, so the reflex key keeps the text. The handler also leaves early if e.Cancel is already set, because asking about a close that is not going to happen would be confusing.

A test should pin down that an untouched file without a trailing line break closes with no question, that typing and then undoing the typing also closes quietly, and that OK never asks. It should then cover the three answers: Yes leaves "Speed = 50" in the file with RunSingleton true, No leaves "Speed = 5" with it false, and Cancel keeps the window open. The last case is a read-only file answered with Yes: the error appears and the window stays, text included.

@@ -3,9 +3,12 @@
  * box's plain text back as UTF-8 and closes. The constructor connects a search model to the editor
  * and routes Find through it, and resize and other window events place that model's window at this
  * window's right edge. A success flag is set only after a good save, so callers can read it
- * through RunSingleton whether the window was shown modally or not.
+ * through RunSingleton whether the window was shown modally or not. Closing in any other way while
+ * the text differs from what was last loaded or saved first asks whether to save it, and saving
+ * from that question counts as a good save too.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -35,6 +38,11 @@
         }
         #endregion
         string _filename;
+        /// <summary>
+        /// The editor's plain text as last loaded or saved. It is null until the file has been
+        /// loaded, and while it is null there is nothing to lose by closing.
+        /// </summary>
+        string _savedText;
         public CodeModel(string filename)
         {
             _filename = filename;
@@ -50,6 +58,8 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, new ExecutedRoutedEventHandler(MoveSingleton)));
             CommandBindings.Add(_InvocationModel.CallUtils());
             CommandBindings.Add(_InvocationModel.PublishUtils());
+            // Closing is raised for every way out of the window, the title bar and Alt+F4 included.
+            Closing += new CancelEventHandler(ConfirmClose);
 
         }
 
@@ -73,6 +83,9 @@
                 return;
             }
             Text_edt.AppendText(buffer);
+            // The box may add a final line break of its own, so the text to compare with is read
+            // back from it instead of being taken from the file.
+            _savedText = ReadEditorText();
         }
 
         void MapSingleton(object sender, SizeChangedEventArgs e)
@@ -97,21 +110,44 @@
         }
 
         bool _modalOk;
-        void ConnectSingleton(object sender, RoutedEventArgs e)
+        string ReadEditorText()
+        {
+            // A TextRange over the whole document yields plain text only, so any formatting in
+            // the box is not saved.
+            return new TextRange(Text_edt.Document.ContentStart, Text_edt.Document.ContentEnd).Text;
+        }
+
+        bool HasUnsavedText()
+        {
+            return _savedText != null && ReadEditorText() != _savedText;
+        }
+
+        /// <summary>
+        /// Writes the editor's text to the file. A failed write is reported and gives false, and
+        /// the window should then stay open.
+        /// </summary>
+        bool SaveEditorText()
         {
             try
             {
-                // A TextRange over the whole document yields plain text only, so any formatting in
-                // the box is not saved.
-                string val = new TextRange(Text_edt.Document.ContentStart, Text_edt.Document.ContentEnd).Text;
-                // A failed write is reported and the dialog stays open.
+                string val = ReadEditorText();
                 File.WriteAllText(_filename,val, Encoding.UTF8);
+                // Updated at once, because setting DialogResult already raises Closing.
+                _savedText = val;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message);
-                return;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells callers about a good save, through DialogResult and the success flag.
+        /// </summary>
+        void ReportSaved()
+        {
             // Setting DialogResult throws on a window that was not opened with ShowDialog, so it
             // is skipped when this is the main window.
             if (this != Application.Current.MainWindow)
@@ -119,7 +155,42 @@
                 DialogResult = true;
             }
             ViewSingleton(true);
+        }
+
+        void ConnectSingleton(object sender, RoutedEventArgs e)
+        {
+            if (!SaveEditorText())
+            {
+                return;
+            }
+            ReportSaved();
             Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text before the window closes: Yes saves it, No discards it
+        /// and Cancel keeps the window open.
+        /// </summary>
+        void ConfirmClose(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || !HasUnsavedText())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The text has been changed. Save it to " + Path.GetFileName(_filename) + "?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+            {
+                return;
+            }
+            // A failed save keeps the window open as well, so the text is not lost.
+            if (answer != MessageBoxResult.Yes || !SaveEditorText())
+            {
+                e.Cancel = true;
+                return;
+            }
+            ReportSaved();
         }
 
         void ExcludeSingleton(object sender, RoutedEventArgs e)
